When a BFlowLayoutPanel trims itself to its children, it also counts the children that are hidden. The flow layout gives those no space, so hiding a row or a button leaves an empty strip at the end of the panel, and nothing refits the panel when a child is shown or hidden. I want a designer-friendly opt-in setting that makes trimming leave hidden children out and keeps the panel fitted as their visibility changes. The preferred size the panel reports should follow the same rule. Panels that do not opt in must behave exactly as today.

The trimming code in Trim adds up every member of Controls. In vertical flow it starts from the panel padding plus the border and adds each child's height and vertical margin, and its comment says outright that hidden children are included. In horizontal flow it does the same with widths. GetPreferedSize walks Controls in the same way, so both answers describe a panel in which every child takes up room.

That is not how the panel is laid out. A FlowLayoutPanel skips children that are not visible, and the ones after them close the gap. The sum is then larger than what is drawn, and the difference shows up as an empty strip at the far end.

Take a top-down panel without a border, with a total vertical padding of 4 and three children of heights 20, 30 and 40, each with a vertical margin of 6. The present loop gives 4 + 26 + 36 + 46 = 112. If the middle child is hidden, the result is still 112, although only 76 is in use. With the new setting on and the panel on screen, the loop skips the hidden child and the height becomes 76.

There is a second half to the problem. OnControlAdded subscribes only to SizeChanged on the new child, and hiding a control does not change its size. Even with a corrected sum, the panel would keep its old height until something else happened to trigger a trim. The panel therefore has to listen to VisibleChanged on each child as well, and let go of it in OnControlRemoved just as it does for SizeChanged. Otherwise a control that moves to another parent would go on resizing this one.

I make this a setting, TrimVisibleOnly, that is false by default, instead of correcting the sum for everyone. The existing comment records the inclusion of hidden children as intended, and a dialog may well rely on it to reserve room for a row that appears later. The panel also has derived classes such as BParametersControl and BElementLinkLabelsControl, and neither should change size because of this. The DefaultValue attribute keeps the designer from writing the property out for forms that leave it alone.

The awkward part is what Visible means in Windows Forms. The getter reports the effective state, so a child of a hidden panel, or of a panel on a form that is not shown yet, always answers false, whatever its own setting is. A naive filter would find no visible children at all in that phase and collapse the panel to its padding and border. With the figures above, that is a height of 4 while the dialog is still being built.

So the filter applies only while the panel itself is visible. Until then GetMeasuredControls returns every child, which is the same set the loops use today. That errs on the large side for a moment, but nobody is looking at the panel then, and the platform has no public way to ask a child for its own flag. Once the panel is shown, OnVisibleChanged trims it again and the hidden children drop out. Code that reads the size before the first show gets the larger figure, which is worth stating in the property's documentation.

I consider having Trim do nothing at all while the panel is hidden. That would leave the height at whatever it was before, perhaps a design-time value with no relation to the children. Falling back to the full sum is more predictable, and it lets Trim and GetPreferedSize share one rule without a special case in either of them.

The new handler, OnControlVisibleChanged, needs the same care. When the panel is hidden, its visible children raise VisibleChanged too, because their effective state changes with it. Trimming at that point would run into the fallback and grow the panel on its way out. The handler therefore acts only when the setting is on and the panel is visible. With the setting off it does nothing, so subscribing for every child costs one extra event and no behaviour.

I keep the choice of children in one method, GetMeasuredControls, because four loops need it: two in Trim and two in GetPreferedSize. Repeating the condition in each would invite the two to drift apart, and a reported size that disagrees with the trimmed size is worse than either rule alone. It is protected and virtual, as the other hooks here are. It builds a small list, so the loops run over a snapshot, and since they only add numbers the result is the same as with the live collection.

GetPreferedSize benefits on both axes. Two vertical children of 50 by 20 and 80 by 30 with a vertical margin of 6 give 80 by 62 before padding today. If the wider one is hidden, that answer stays put, whereas with the setting on it becomes 50 by 26. The horizontal branch works the same way with the axes swapped: in Trim, two children 75 wide with a horizontal margin of 6 and no padding take 162 today, and 81 once one of them is hidden and left out.

If every child is hidden while the panel is visible, the sum is just the padding, plus the border in vertical flow. I leave it at that, since it is what an empty panel already gets, and any minimum size still applies. The horizontal branch does not add the border to the width, as its comment notes. That is a separate matter, and changing it would alter panels that have not opted in, so I do not touch it.

The setter calls Trim when the value changes, so switching the option on or off takes effect at once on a visible panel. Trimming as such remains governed by TrimToLast, and the new property does not turn it on; without TrimToLast it only influences GetPreferedSize. The comments that speak of hidden children being included and of a single handler being detached have to be reworded, because both would otherwise be wrong.

A test should host the panel on a shown form with TrimToLast on and pin down the 112 and 76 figures, with the setting off and on, including the return to 112 when the middle child is shown again. It should check that hiding the panel itself leaves its height at 76, and that a panel filled before the form is shown ends at 76 afterwards. A child moved to another parent and then hidden must not resize the old panel. Finally, GetPreferedSize should be compared with the trimmed size in both flow directions.

@@ -27,6 +27,7 @@
 		private List<Control> stretchExtendeesCore;
 		private bool trimToMaxCore;
 		private bool trimToLastCore;
+		private bool trimVisibleOnlyCore;
 		private EventHandler loadCore;
 		private bool suppressStretch;
 		private bool suppressTrimToLast;
@@ -60,6 +61,7 @@
 			StretchControls();
 
 			e.Control.SizeChanged += OnControlSizeChanged;
+			e.Control.VisibleChanged += OnControlVisibleChanged;
 			Trim();
 
 			base.OnControlAdded(e);
@@ -70,11 +72,26 @@
 			Trim();
 		}
 
+		/// <summary>
+		/// Trims the panel again when a child control is shown or hidden and
+		/// <see cref="TrimVisibleOnly"/> is set.
+		/// </summary>
+		/// <param name="sender">The child control.</param>
+		/// <param name="e">Event args.</param>
+		protected virtual void OnControlVisibleChanged(object sender, EventArgs e)
+		{
+			// The children also raise this event when the panel itself is hidden. The size is kept
+			// then; OnVisibleChanged trims again when the panel is shown.
+			if (TrimVisibleOnly && this.Visible)
+				Trim();
+		}
+
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
-			// The handler is detached so a control moved to another parent no longer resizes this
-			// panel.
+			// The handlers are detached so a control moved to another parent no longer resizes
+			// this panel.
 			e.Control.SizeChanged -= OnControlSizeChanged;
+			e.Control.VisibleChanged -= OnControlVisibleChanged;
 			Trim();
 
 			base.OnControlRemoved(e);
@@ -304,6 +321,33 @@
 			suppressStretch = false;
 		}
 
+		/// <summary>
+		/// Gets the child controls that count towards the trimmed and the preferred size.
+		/// </summary>
+		/// <returns>
+		/// All child controls, or only the visible ones if <see cref="TrimVisibleOnly"/> is set and
+		/// the panel itself is visible.
+		/// </returns>
+		protected virtual List<Control> GetMeasuredControls()
+		{
+			// Every child of a hidden panel reports Visible as false, so hidden children can only
+			// be told apart while the panel is visible. Until then all of them are counted.
+			bool visibleOnly = TrimVisibleOnly && this.Visible;
+
+			List<Control> measuredControls = new List<Control>();
+			foreach (Control c in Controls)
+			{
+				if (!visibleOnly || c.Visible)
+					measuredControls.Add(c);
+			}
+
+			return measuredControls;
+		}
+
+		/// <summary>
+		/// Fits the panel to its child controls along the flow direction if
+		/// <see cref="TrimToLast"/> is set.
+		/// </summary>
 		public virtual void Trim()
 		{
 			if (suppressTrimToLast)
@@ -317,9 +361,10 @@
 				if ((FlowDirection == FlowDirection.BottomUp) || (FlowDirection == FlowDirection.TopDown))
 				{
 					// The border size, Height minus ClientSize.Height, is added so that the client
-					// area exactly fits every child, hidden ones included.
+					// area exactly fits every measured child. Hidden ones are included unless
+					// TrimVisibleOnly is set.
 					r = Padding.Vertical + (Height - ClientSize.Height);
-					foreach (Control x in Controls)
+					foreach (Control x in GetMeasuredControls())
 						r += x.Height + x.Margin.Vertical;
 
 					if (Height != r)
@@ -329,7 +374,7 @@
 				{
 					// Unlike the vertical case, no border size is added to the width.
 					r = Padding.Horizontal;
-					foreach (Control x in Controls)
+					foreach (Control x in GetMeasuredControls())
 						r += x.Width + x.Margin.Horizontal;
 
 					if (Width != r)
@@ -567,6 +612,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether hidden child controls are left out when the panel is trimmed by
+		/// <see cref="TrimToLast"/> and when <see cref="GetPreferedSize"/> is computed.
+		/// </summary>
+		/// <value>
+		/// Type: <see cref="System.Boolean"/>
+		/// <para>
+		/// The default is false, which counts hidden controls as well. While the panel itself is not
+		/// visible, all child controls are counted regardless of this value.
+		/// </para>
+		/// </value>
+		[DefaultValue(false)]
+		public virtual bool TrimVisibleOnly
+		{
+			get { return trimVisibleOnlyCore; }
+			set
+			{
+				if (trimVisibleOnlyCore != value)
+				{
+					trimVisibleOnlyCore = value;
+
+					Trim();
+				}
+			}
+		}
+
 		#region IExtenderProvider Members
 
 
@@ -585,7 +657,7 @@
 
 			if ((FlowDirection == FlowDirection.BottomUp) || (FlowDirection == FlowDirection.TopDown))
 			{
-				foreach (Control x in Controls)
+				foreach (Control x in GetMeasuredControls())
 				{
 					// The size ignores the cross-axis margins of children and adds the panel
 					// padding once; e.g. vertical children 50x20 and 80x30 with margin 6 give 80 x
@@ -596,7 +668,7 @@
 			}
 			else
 			{
-				foreach (Control x in Controls)
+				foreach (Control x in GetMeasuredControls())
 				{
 					height = Math.Max(height, x.Height);
 					width += x.Width + x.Margin.Horizontal;
